When the combo box is disabled, the disabled warning overwrites the text it was showing, and enabling it again leaves the warning there. A wizard page that disables the combo box for a moment, for example while another choice is being made, loses the user's visible choice and has to rebuild it by hand. Add an opt-in setting, `RestoreTextOnEnable`, that makes the control remember the shown text when disabled and put it back when enabled. Text or selection set while disabled should be what comes back. The default stays as today, so existing pages keep behaving the same.

Today `SetEnabledState(false)` assigns `disabledWarning` to `radComboBox1.Text` and then disables the combo box and its label. `SetEnabledState(true)` only flips `Enabled` back. The comment there already admits that enabling does not restore the earlier text. Take a combo box showing "Release" with the warning set to "Not available". After disable then enable, the text box shows "Not available" on an enabled control, and nothing in the class can say what was there before. Callers would have to read `SelectedText` themselves before disabling and call `SetText` afterwards. Every page that toggles the control would need that same bookkeeping.

The request is for an option, not a new default. Some pages may rely on the warning staying visible after enabling, or may always fill in fresh text themselves. So I add a public bool property, `RestoreTextOnEnable`, backed by a field and false by default. With it false, no path in the class behaves differently from now. Everything new is gated on a second field, `hasTextBeforeDisable`, and that field is only ever set when the option is on.

I also considered remembering the selected item and reselecting it on enable. Reselecting goes through `SelectedItem`, which raises `SelectedIndexChanged`, so the handler would forward a `SelectionChanged` to listeners such as the distribution chooser. Enabling a control should not look like a user choice. Putting back the text alone avoids that. It also matches exactly what the disable step takes away, which is the text and nothing else.

For the capture, `SetEnabledState(false)` stores `radComboBox1.Text` in `textBeforeDisable`, but only when the option is on and nothing is held yet. Without the second condition, a repeated `SetEnabledState(false)` would read back the warning and store it as the text to restore. Then enabling would show the warning again, which is the very thing the option exists to prevent. After enabling, if text is held, it is written back and the held state is cleared, so one disable/enable cycle restores exactly once. I put the restore after `Enabled` is set to true so the text is assigned to a live control. I also update the comment about the warning so it no longer says flatly that the text is never restored.

With the option on, the example runs like this. A combo box shows "Release" and the warning is "Not available". `SetEnabledState(false)` stores "Release" and shows "Not available". Calling `SetEnabledState(false)` again keeps "Release" held. `SetEnabledState(true)` shows "Release" again. With the option off, the same three calls end with "Not available" on an enabled control, exactly as now.

While the control is disabled and holding text, callers can still change it. `SetText` is the simplest case. If it wrote straight into `radComboBox1.Text`, it would replace the warning on a disabled control, and enabling would then overwrite the caller's text with the stale held value. Neither result is right. So while text is held, `SetText` updates `textBeforeDisable` and returns, which leaves the warning visible. The new text appears once the control is enabled. Since holding only happens with the option on, `SetText` is unchanged for everyone else.

Selection changes while disabled need the same care for the opposite reason. `SetSelectedValue` and `SetSelectedText` change `SelectedItem`, and the combo box will probably show the selected item's text. If the stale held text were restored on enable, it would contradict the selection. So after `SetSelectedValue`, and after a match in `SetSelectedText`, I copy `SelectedText` into `textBeforeDisable` when text is held. `SelectedText` already returns an empty string rather than null when nothing is selected, so the held value never becomes null there. When `SetSelectedText` finds no match it returns without touching anything. That is right, because its comment says the selection stays unchanged in that case.

`ClearItems` is the last case. After clearing, the held text names an item that is no longer in the list. Restoring it would show a choice that cannot be selected, so when text is held I replace it with an empty string. I do this after `clearPending` is reset, which leaves the event suppression logic alone. Enabling after a clear then shows an empty text box instead of a ghost entry. I considered dropping the held state altogether, but then enabling would leave the warning showing, which is worse.

Switching `RestoreTextOnEnable` off while text is held clears the held state in the property setter. Otherwise a later enable would still restore, and `SetText` would keep diverting into the field even though the option is off. Switching it on while the control is already disabled holds nothing, because the capture happened, or rather did not, at disable time. The next enable therefore behaves as before, and I document that in the property's summary. `SetDisabledStateMessage` is untouched. Its comment says the message takes effect only at the next `SetEnabledState(false)`, and that remains true. A repeated disable shows the new warning while keeping the originally held text.

The new fields are private, and the public surface only gains the property. `ComboBox` still constructs the UI with the parameterless constructor, and the distribution chooser still subscribes to `SelectionChanged`, which fires in exactly the same situations as before. The restore writes `Text` rather than `SelectedItem`. Whether setting `Text` on this combo box can itself move the selection still has to be checked. If it does, that behaviour already exists in `SetText` today and is not something the option introduces.

Tests should cover four things. First, with the option off, disable then enable leaves the warning in the text. Second, with it on, the original text comes back and a double disable does not lose it. Third, `SetText` while disabled keeps the warning visible and shows the new text after enabling. Fourth, `SetSelectedValue` or a matching `SetSelectedText` while disabled leads to the selected item's text on enable.

Tests should also check that `ClearItems` while disabled leads to an empty text on enable, and that turning the option off while disabled makes enable leave the warning in place. No test should see an extra `SelectionChanged` from enabling.

@@ -18,6 +18,15 @@
         /// </summary>
         private bool clearPending;        
         private string disabledWarning;
+        private bool restoreTextOnEnable;
+        /// <summary>
+        /// Text shown before the control was disabled, kept while the disabled warning is displayed.
+        /// </summary>
+        private string textBeforeDisable;
+        /// <summary>
+        /// True while textBeforeDisable holds text to put back at the next enable.
+        /// </summary>
+        private bool hasTextBeforeDisable;
 
         /// <summary>
         /// Constructor.
@@ -58,6 +67,30 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the text shown before the control was disabled
+        /// is put back when the control is enabled again. The default is false, which keeps the
+        /// disabled warning in the text box after enabling. Turning it on while the control is
+        /// already disabled takes effect from the next disable.
+        /// </summary>
+        public bool RestoreTextOnEnable
+        {
+            get
+            {
+                return this.restoreTextOnEnable;
+            }
+            set
+            {
+                this.restoreTextOnEnable = value;
+                if (!value)
+                {
+                    // Nothing will be restored, so forget any text held from an earlier disable.
+                    this.hasTextBeforeDisable = false;
+                    this.textBeforeDisable = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selected item text.
         /// </summary>
         public string SelectedText
@@ -102,6 +135,11 @@
         public void SetSelectedValue(string selectedValue)
         {
             this.radComboBox1.SelectedValue = selectedValue;
+            if (this.hasTextBeforeDisable)
+            {
+                // A selection made while disabled is what enabling should show.
+                this.textBeforeDisable = this.SelectedText;
+            }
         }
 
         /// <summary>
@@ -117,6 +155,12 @@
                 if (wizardItem.Text == selectedText)
                 {
                     this.radComboBox1.SelectedItem = wizardItem;
+                    if (this.hasTextBeforeDisable)
+                    {
+                        // A selection made while disabled is what enabling should show.
+                        this.textBeforeDisable = this.SelectedText;
+                    }
+
                     return;
                 }
             }                                    
@@ -132,6 +176,11 @@
             this.clearPending = true;
             this.radComboBox1.Items.Clear();
             this.clearPending = false;
+            if (this.hasTextBeforeDisable)
+            {
+                // The held text named an item that is gone, so enabling shows an empty text instead.
+                this.textBeforeDisable = string.Empty;
+            }
         }
 
         /// <summary>
@@ -156,6 +205,14 @@
         /// <param name="text">Text to set.</param>
         public void SetText(string text)
         {
+            if (this.hasTextBeforeDisable)
+            {
+                // While the disabled warning is shown, the new text is kept for the next enable
+                // instead of replacing the warning.
+                this.textBeforeDisable = text;
+                return;
+            }
+
             this.radComboBox1.Text = text;
         }
 
@@ -167,13 +224,28 @@
         {
             if (!enabledState)
             {
-                // The warning replaces the displayed text while the control is disabled. Enabling
-                // it again does not restore the earlier text.
+                // Remember the current text only on the first disable, so that a repeated
+                // SetEnabledState(false) does not store the warning itself.
+                if (this.restoreTextOnEnable && !this.hasTextBeforeDisable)
+                {
+                    this.textBeforeDisable = this.radComboBox1.Text;
+                    this.hasTextBeforeDisable = true;
+                }
+
+                // The warning replaces the displayed text while the control is disabled. Unless
+                // RestoreTextOnEnable is set, enabling it again does not restore the earlier text.
                 this.radComboBox1.Text = this.disabledWarning;
             }
 
             this.radComboBox1.Enabled = enabledState;
             this.radLabel1.Enabled = enabledState;
+
+            if (enabledState && this.hasTextBeforeDisable)
+            {
+                this.radComboBox1.Text = this.textBeforeDisable;
+                this.hasTextBeforeDisable = false;
+                this.textBeforeDisable = null;
+            }
         }
 
         /// <summary>
